The mission confirmation popup can only be answered with the mouse. Key presses reach it, but neither OK nor Cancel reacts to them.

Let the player answer from the keyboard. The left and right arrows and Tab pick a button and make the pick visible, Enter presses the picked button, and Escape cancels. Enter must do nothing until a button is picked, so a stray key cannot start a mission action. A mouse press drops the pick. One popup must accept only one answer, even if several inputs arrive together. Until a key is used, the popup should look and behave as it does now.

The popup's OnGUI lets five kinds of event through, and key down is one of them. Nothing after that filter looks at a key, though. The only two ways to answer are the GUI.Button calls for m_btn_ok and m_btn_cance, and those are driven by the mouse here. A key down event therefore passes the filter, walks through the whole method and has no effect.

The need is plain for a box that asks one question with two answers. A player with a hand on the keyboard has to go to the mouse to close it. The OK answer also matters more than a plain dismissal: callers open this popup with m_nType set to 0, 1, 2 or 3, and that value decides which mission action OK starts. Keyboard control has to be convenient without making that action easy to trigger by accident.

This is why I do not map Enter straight to OK. A held Enter key repeats its key down event, so a popup that appears while the key is down would confirm itself at once. Instead I keep a picked button that starts as None. Enter presses whatever is picked, and with None it presses nothing. Escape needs no pick, because Cancel only plays the sound and closes the popup, so the worst a stray Escape can do is make the player open it again.

For picking, Left and Right should match what is on screen. The positions come from the common rect layout, not from this class, so assuming that OK sits on the left would be a guess. Comparing the x of the two rects settles it at the moment the key arrives. Take OK at x 100 and Cancel at x 300: Left picks OK and Right picks Cancel. Swap the two positions and Left picks Cancel. With equal x values, Left means OK, which is arbitrary but stable. Tab needs no geometry: it goes to OK first and then alternates.

Suppose the player presses Right and then Enter with that first layout. Today both events fall through and the popup stays open. With the new handling, Right sets the pick to Cancel, Enter returns Cancel as the pressed button, and the existing Cancel block runs with its sound 1000 and its Destroy call. If the player presses Enter alone, today nothing happens, and afterwards nothing happens either, because the pick is still None.

I want the key path and the mouse path to share the same bodies. The key reader therefore only reports which button was pressed, and each existing if condition accepts either the drawn button or that report. The alternative is to move the OK and Cancel bodies into their own methods and call them from two places. That would relocate a fair amount of code for no gain, since each body still needs only one entry point. GUI.Button comes first in each condition, so both buttons are always drawn and the order of their controls does not depend on the keyboard.

The pick has to be visible, or Enter becomes a guess. I tint the picked button through GUI.color around its GUI.Button call and put the previous colour back straight afterwards, so the other button and anything drawn later keep theirs. A separate highlight texture would need a new asset and another layout entry, which is a lot for one marker. The tint multiplies the artwork, so it shows well on light buttons and less on dark ones. Whether it is strong enough on the real button art still has to be checked on screen.

The mouse and the keyboard should not contradict each other. If the player picks OK with a key and then presses the mouse anywhere, the tint goes away and Enter is harmless again. The reader handles that mouse press before the buttons are drawn, because GUI.Button consumes the event when the press lands on it. It does not consume the press itself, so a click on either button still works as it does now.

Accepting keys makes one hazard more real. Destroy is probably deferred to the end of the frame, as Unity's own destruction is, so OnGUI can run again for another event queued in the same frame. With OK picked, Enter followed at once by Escape would run the OK body and then the Cancel body, playing the sound twice and calling Destroy twice. Two quick Enters would be worse, since they could start the mission action twice. A closed flag is set just before each Destroy call, and after that neither the key reader nor the drawn buttons report a press.

I set that flag next to Destroy and not at the top of each block. If something in the OK body throws, the popup stays open and can still be answered, as it can today. I also keep drawing after the flag is set and do not leave OnGUI early, so the popup does not vanish sooner than it would now.

Keys combined with Alt, Control or Command are left alone. Alt with Tab or Alt with Enter usually belongs to the system or the window, and the popup should not move its pick because someone switches away. Shift is not excluded: with two buttons, going backwards and going forwards land on the same one. The keypad Enter counts as Enter.

A key that the popup understands is consumed with Event.Use, even when it is an Enter with nothing picked. The popup sits at depth -1101 in front of other OnGUI scripts, so a handled key should not also act on whatever lies behind it. Keys it does not know are passed on untouched. Unity can send a second key down that carries only the typed character and no key code, and that one falls into the unknown case and presses nothing.

Consuming the event only affects immediate-mode GUI. If other code polls Input for Escape, for example as a back button on a phone, it will still see the key in the same frame. That has to be checked in the game, because such code could close a second screen together with this popup. The reader runs after the visibility check at the start of OnGUI, so a hidden popup probably does not take keys at all.

A test should pin down the sequences, not the tint. Enter alone leaves the popup open, and Escape alone closes it without a mission call. Left then Enter presses the leftmost button in both button orders, and Tab then Enter presses OK. Tab, a mouse press outside the buttons and then Enter does nothing. Enter and Escape sent in one frame after picking OK give one mission call and one sound. A plain mouse click on each button should give the same result as before.

@@ -5,18 +5,40 @@
  * and then destroys the popup. Cancel plays the same sound and only destroys it. The caller sets
  * m_szText and m_nType; because OnGUI reads m_szText directly, a value set after Awake still
  * appears.
+ *
+ * The popup can also be answered from the keyboard. Left, Right and Tab pick a button, Enter
+ * presses the picked one and Escape cancels. Nothing is picked at first, so Enter alone is
+ * ignored, and a mouse press drops the pick again.
  */
 using System;
 using UnityEngine;
 
 class AngelDevilGageAlertUI : FCPopUpUI
 {
+    // The button that the keyboard acts on.
+    private enum KeyTarget
+    {
+        None,
+        Ok,
+        Cancel
+    }
+
+    // Tint of the button picked with the keyboard.
+    private static readonly Color KEY_TARGET_COLOR = new Color(1.0f, 0.8f, 0.3f, 1.0f);
+
     protected UIComponent m_img_frame;
     protected UIComponent m_txt_info;
     protected UIComponent m_btn_ok;
     protected UIComponent m_btn_cance;
 
     private UIBrotherStatus m_pUIBrotherStatus;
+
+    // Stays None until the player picks a button with a key.
+    private KeyTarget m_eKeyTarget = KeyTarget.None;
+
+    // Set once the popup has been answered. OnGUI can still run for other events of the same
+    // frame, and those must not answer it a second time.
+    private bool m_bClosed = false;
 
 
 
@@ -51,7 +73,7 @@
         if (!SingleTon.MyChar.CheckGUIVisible()) return;
 
         // Only repaint, mouse down, mouse up, key down and layout events go through. Other events,
-        // such as drag or scroll, return before anything is drawn.
+        // such as drag or scroll, return before anything is drawn. Key down feeds ReadKeys.
         if (Event.current.type.Equals(EventType.Repaint) ||
             Event.current.type.Equals(EventType.MouseDown) ||
             Event.current.type.Equals(EventType.MouseUp) ||
@@ -69,6 +91,9 @@
         // A lower GUI.depth draws on top, so -1101 places this popup above OnGUI scripts that use
         // a greater depth.
         GUI.depth = -1101;
+
+        KeyTarget eKeyPressed = ReadKeys();
+
         //Background
         GUI.DrawTexture(m_img_frame.rect(), m_img_frame.texture());
 
@@ -85,7 +110,7 @@
         //---------------
 
         //OK 버튼
-        if (GUI.Button(m_btn_ok.rect(), m_btn_ok.str(), m_btn_ok.style()))
+        if (DrawButton(m_btn_ok, KeyTarget.Ok) || eKeyPressed == KeyTarget.Ok)
         {
             GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 
@@ -112,21 +137,85 @@
 
 
             //그 다음 삭제
+            m_bClosed = true;
             Destroy();
         }
 
         //Cancel 버튼
-        if (GUI.Button(m_btn_cance.rect(), m_btn_cance.str(), m_btn_cance.style()))
+        if (DrawButton(m_btn_cance, KeyTarget.Cancel) || eKeyPressed == KeyTarget.Cancel)
         {
             GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 
             //그 다음 삭제
+            m_bClosed = true;
             Destroy();
         }
 
         GUI.enabled = false;
     }
 
+    // Updates the picked button from the current event. Returns the button that a key presses,
+    // or None when the event presses nothing.
+    private KeyTarget ReadKeys()
+    {
+        Event pEvent = Event.current;
+
+        // A mouse press takes over from the keyboard. It is not consumed, so the buttons see it.
+        if (pEvent.type == EventType.MouseDown)
+        {
+            m_eKeyTarget = KeyTarget.None;
+            return KeyTarget.None;
+        }
+
+        if (m_bClosed || pEvent.type != EventType.KeyDown) return KeyTarget.None;
+
+        // Combinations such as Alt+Tab belong to the system.
+        if (pEvent.alt || pEvent.control || pEvent.command) return KeyTarget.None;
+
+        // The layout decides which button is on the left.
+        bool bOkOnLeft = m_btn_ok.rect().x <= m_btn_cance.rect().x;
+        KeyTarget ePressed = KeyTarget.None;
+
+        switch (pEvent.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                m_eKeyTarget = bOkOnLeft ? KeyTarget.Ok : KeyTarget.Cancel;
+                break;
+            case KeyCode.RightArrow:
+                m_eKeyTarget = bOkOnLeft ? KeyTarget.Cancel : KeyTarget.Ok;
+                break;
+            case KeyCode.Tab:
+                m_eKeyTarget = (m_eKeyTarget == KeyTarget.Ok) ? KeyTarget.Cancel : KeyTarget.Ok;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                ePressed = m_eKeyTarget;
+                break;
+            case KeyCode.Escape:
+                ePressed = KeyTarget.Cancel;
+                break;
+            default:
+                return KeyTarget.None;
+        }
+
+        // Keeps the key from acting on the GUI behind the popup as well.
+        pEvent.Use();
+        return ePressed;
+    }
+
+    // Draws a button, tinted while the keyboard has picked it. Returns true when it is clicked
+    // and the popup has not been answered yet.
+    private bool DrawButton(UIComponent pButton, KeyTarget eTarget)
+    {
+        Color colPrev = GUI.color;
+        if (m_eKeyTarget == eTarget) GUI.color = KEY_TARGET_COLOR;
+
+        bool bClicked = GUI.Button(pButton.rect(), pButton.str(), pButton.style());
+
+        GUI.color = colPrev;
+        return bClicked && !m_bClosed;
+    }
+
     public void setUIBrotherStatus(UIBrotherStatus pUI)
     {
         m_pUIBrotherStatus = pUI;
